A menu can be copied whole, but there is no way to bring the entries of one menu into another that already has some. Callers who want that must either put the same item and script objects into both menus, so a later change shows up in each, or repeat the item-by-item copying themselves.

Let a menu take in independent copies of another menu's items and scripts, with the items at the end or at a chosen position. Its own strings and the source stay unchanged, duplicates are kept, and a missing source or bad position is rejected before anything changes.

The copy constructor already knows how to duplicate a menu's contents properly. For each list that has entries, it makes a new list, walks the source and adds a new MenuItem or a new CompiledScript built from each entry. That knowledge is only usable while a Menu is being constructed, because the loops write straight into the fields of the new instance. A menu that already exists has no equivalent.

The gap is easy to fall into because both lists are public. The natural thing to write is an AddRange from one menu's MenuItems to another's, and it compiles and looks right. Take a menu with the items Open and Save and a second one with Export and Print. After AddRange the first menu holds four entries, but the last two are the very objects the second menu holds. Changing one of them through either menu changes it in both. The scripts have the same problem.

That sharing goes against what the copy constructor sets out to do, which is to give the copy entries of its own. The rest of the program leans on this too: ResourceContainer adds new Menu(c) to its menus and not c itself. Combining two menus should give the same independence without each caller having to know about the item constructors.

So I want an instance method, MergeMenu, that takes the other menu and adds copies of its items and scripts to the current one. I considered a constructor taking two menus, but that would force a new object on callers who already hold a menu that others refer to, and it would raise the question of which menu's strings win. With an instance method the answer is plain: the receiver keeps its Ref, Label, ParentMenu and the rest, and only its two lists grow.

Menu entries are ordered, so appending alone is too narrow. Someone combining menus may well want the incoming entries ahead of a closing item. A second overload therefore takes an index into MenuItems, with the same meaning as in List.InsertRange. In the example, merging at index 1 gives Open, Export, Print, Save, while the short form gives Open, Save, Export, Print. The short form simply passes the current item count, so there is one body to maintain.

The scripts get no index. A single number cannot sensibly refer to two lists of different lengths, and a second position parameter would be speculative. They go at the end, so a menu with one script that takes in a menu with two ends up with three, its own first. If the relative order of scripts ever matters to a caller, CompiledScripts is still a public list that can be rearranged afterwards.

I move the two loops out of the constructor into private static helpers, CopyMenuItems and CopyCompiledScripts, and use them in both places. Otherwise the class would hold two versions of each loop that could drift apart. The constructor keeps its Any checks as they are, so an empty or null source list still leads to no assignment there, and a filled one still gives a new list of new entries in the same order. Code that copies menus today gets the same result.

The helpers accept a null list and return an empty one. MergeMenu needs that, because it reads the source's backing fields, and those can be null when nothing has been put in. Reading the fields rather than the public getters also means that merging from a menu never creates lists inside it. On the receiving side I go through the getters, which never return null, but only when there is something to insert. A merge with an empty menu at a valid position therefore touches nothing.

The order of the work inside the method matters. Both copies are built completely before either list is altered. If an item or script constructor throws halfway through, the receiver still has exactly the contents it started with. It also makes merging a menu into itself safe: Open, Save becomes Open, Save, Open, Save with four separate objects, where enumerating the list while adding to it would throw. The same goes for two menus that have been given the same list instance through the setters.

Bad arguments are refused up front. A null menu gives an ArgumentNullException, and an index below zero or above the current item count gives an ArgumentOutOfRangeException. InsertRange would reject a bad index itself, but I skip that call when the source has no items, and then a wrong index would pass silently while the scripts were still added. Checking first makes the outcome the same whatever the source contains. For the two-item menu, indexes 0, 1 and 2 are accepted and 3 is not. These exceptions live in the System namespace, hence the extra using directive.

I deliberately do not look for duplicates. Two entries that look alike may both be wanted, and deciding otherwise means choosing which properties make items or scripts equal, which is not for this class to guess. The documentation says that duplicates are kept, so a caller who needs uniqueness knows to filter. How deep the copies go is likewise up to the MenuItem and CompiledScript constructors, exactly as it already is for a copied menu; I assume they are thorough enough, though that is worth a look.

Around this, the comments need to keep pace. The description at the top of the file explains how copying treats the lists, so it should mention merging as well. The remarks on MenuItems should say that merge positions count in that list, and CompiledScripts deserves a short summary of its own, since its entries behave differently in a merge. I add no public property, because a new one could end up in output produced by anything that reflects over the type, and MenuLoader goes on writing the strings and lists it writes now.

Tests should pin the two orders from the example, that the merged entries are not the same references as the source's, and that the source's counts and the receiver's Label and Ref do not move. Beyond that I would cover merging into a menu with no items, merging a menu into itself, and an index of 3 on the two-item menu with an empty item list but one script in the source, asserting that it throws and no script arrives. A plain copy of a filled menu should be checked too, since its loops now run in the helpers.

@@ -2,11 +2,13 @@
  * Describes a menu as an app resource: identifying strings, a list of MenuItem entries and a list
  * of compiled scripts. The Loader attribute ties the type to MenuLoader. The copy constructor
  * passes the source to the base class, copies the strings, and rebuilds both lists item by item,
- * so the copy does not share list instances with the source.
+ * so the copy does not share list instances with the source. MergeMenu uses the same item by item
+ * copying to bring the entries of another menu into an existing one; it leaves the strings alone.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.script;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// This getter never returns null. Assigning null only makes the next read create a fresh
-		/// empty list, and CompiledScripts works the same way.
+		/// empty list, and CompiledScripts works the same way. The position given to MergeMenu is
+		/// an index into this list.
 		/// </summary>
 		public List<MenuItem> MenuItems
 		{
@@ -81,6 +84,10 @@
 			set { _parentMenu = value; }
 		}
 
+		/// <summary>
+		/// The scripts of this menu. MergeMenu always adds scripts at the end of this list,
+		/// whatever position it is given for the items.
+		/// </summary>
 		public List<CompiledScript> CompiledScripts
 		{
 			get
@@ -114,23 +121,86 @@
 			// list.
 			if( menu._menuItems?.Any() ?? false )
 			{
-				_menuItems = new List<MenuItem>();
-
-				foreach( MenuItem item in menu._menuItems )
-				{
-					_menuItems.Add( new MenuItem( item ) );
-				}
+				_menuItems = CopyMenuItems( menu._menuItems );
 			}
 
 			if( menu._compiledScripts?.Any() ?? false )
 			{
-				_compiledScripts = new List<CompiledScript>();
-
-				foreach( CompiledScript script in menu._compiledScripts )
-				{
-					_compiledScripts.Add( new CompiledScript( script ) );
-				}
-			}
+				_compiledScripts = CopyCompiledScripts( menu._compiledScripts );
+			}
+		}
+
+		/// <summary>
+		/// Adds copies of the other menu's items and scripts after the ones this menu already has.
+		/// </summary>
+		public void MergeMenu( Menu menu )
+		{
+			MergeMenu( menu, _menuItems?.Count ?? 0 );
+		}
+
+		/// <summary>
+		/// Inserts copies of the other menu's items at the given position and adds copies of its
+		/// scripts at the end. Duplicates are kept. The strings of this menu and the whole of the
+		/// other menu stay as they are.
+		/// </summary>
+		/// <param name="menu">The menu to take the items and scripts from.</param>
+		/// <param name="itemIndex">Index in MenuItems, from 0 up to and including its count.</param>
+		public void MergeMenu( Menu menu, int itemIndex )
+		{
+			if( menu == null )
+			{
+				throw new ArgumentNullException( nameof( menu ) );
+			}
+
+			if( itemIndex < 0 || itemIndex > ( _menuItems?.Count ?? 0 ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( itemIndex ) );
+			}
+
+			// Both copies are complete before either list changes. A failing copy thus leaves this
+			// menu untouched, and a menu can be merged into itself.
+			List<MenuItem> newItems = CopyMenuItems( menu._menuItems );
+			List<CompiledScript> newScripts = CopyCompiledScripts( menu._compiledScripts );
+
+			if( newItems.Any() )
+			{
+				MenuItems.InsertRange( itemIndex, newItems );
+			}
+
+			if( newScripts.Any() )
+			{
+				CompiledScripts.AddRange( newScripts );
+			}
+		}
+
+		private static List<MenuItem> CopyMenuItems( List<MenuItem> source )
+		{
+			List<MenuItem> copies = new List<MenuItem>();
+
+			if( source != null )
+			{
+				foreach( MenuItem item in source )
+				{
+					copies.Add( new MenuItem( item ) );
+				}
+			}
+
+			return copies;
+		}
+
+		private static List<CompiledScript> CopyCompiledScripts( List<CompiledScript> source )
+		{
+			List<CompiledScript> copies = new List<CompiledScript>();
+
+			if( source != null )
+			{
+				foreach( CompiledScript script in source )
+				{
+					copies.Add( new CompiledScript( script ) );
+				}
+			}
+
+			return copies;
 		}
 	}
 }
